The emptiness check with an accepting run as witness works only for symbolic automata. An automaton with enumerated states and guarded transitions can be trimmed and examined for dead ends, but nobody can ask whether it accepts anything without first encoding it symbolically, which loses the states. Offer the same check for these automata: whether the language is empty, how many states and steps are reachable, and otherwise an accepting run given as its transitions with their guards, split into the way to the cycle and the cycle. Unsatisfiable guards must not count. The symbolic check must answer exactly as today.

The emptiness check today is tied to the symbolic form from its first step. It numbers assignments, each a map from every variable to a truth value, and obtains the successors of an assignment by building a cube, taking its image under b.trans and splitting the result into minterms. Only then does it look for a run. The automata that AutoSemiTrim takes, with a set of states, guarded transitions, accepting states and GF sets, have no entry to that search.

What stands in the way is smaller than it looks. The search proper works on numbers and on the successor lists in succ. Apart from its acceptance type, the symbolic automaton comes back in only at a few points: the holds helper, which evaluates a BoolExpr on nodes[k], the acceptance test built on it, the list of conditions a cycle must visit, and the result type, which spells out maps of BoolExpr to bool. If those points take functions over an arbitrary node type, the rest can stay as it is.

So I make the numbering and the search one generic method, SearchRun, which gets the initial nodes, a successor function, the acceptance type, a test for accepting nodes and one test per fairness condition. The symbolic check shrinks to describing its own graph: how a minterm becomes an assignment, how an assignment is stepped, and how sysOrNxt and the Gconjs are evaluated. Its result type is exactly the generic one with the map as node, so it can return the answer directly.

I consider two other ways. One is a second copy of the search for the enumerated form. That search has delicate parts, such as the flag for F and the requirement to pass every condition within one cycle, and two copies would drift apart the first time one is mended. The other is to encode the states in boolean variables and call the symbolic check. That works in principle, but the witness would then speak of encoded assignments and would need translating back, and a graph already at hand would be rebuilt through decision diagrams.

Trimming is no substitute either. AutoSemiTrim keeps the reachable states that have an infinite path, and an infinite path need not be an accepting one. An automaton with one initial state, a loop on it and an empty accepting set under GF survives trimming whole and still accepts nothing. The question needs acceptance and the GF sets, which is precisely what the existing search handles.

For the symbolic side I want identical answers, including which run is returned. The order in which nodes receive their numbers matters for that, so SearchRun numbers the initial nodes first, in the order given, and then walks the list while it grows, just as the present loop does. The successor function yields assignments in the order of MintermsOfBdd, and the call that numbers them consumes them at once with ToList. The node and step counts come from the same two places as before. Callers such as the theorem example and the tests unpack the same four-part tuple, so they notice nothing.

On the enumerated side I first drop transitions whose guard is unsatisfiable, by comparing the guard's BDD with 0, the value this class already uses for false. A transition under a false guard can never be taken, and following it could report a word that does not exist. The remaining transitions go into a lookup by source state, so that finding the successors of a state does not scan the whole transition set each time.

Two transitions between the same pair of states with different guards need a decision. The search cares only about which state follows which, so I hand it distinct successors and count such a pair as one step. This matches the symbolic check, where the second number counts steps between nodes. When the run is turned back into transitions, I take the first one in the set that joins the two states; any of them has a satisfiable guard, so any of them is a correct witness.

The run should be given as transitions rather than bare states, because the guards tell the reader which inputs drive it. The search returns the nodes before the cycle and the nodes of the cycle. I join both lists, append the first cycle node once more when there is a cycle, and pair neighbours. With p nodes before the cycle, the first p pairs lead up to it and the others form it, so Take and Skip at p separate them.

Take states 0 and 1, initial state 0, transitions from 0 to 1 under a and from 1 to 1 under true, accepting state 1 and FG. Today there is no emptiness check that takes this value. With the new method the search numbers two nodes and counts two steps, finds state 1 as the cycle and state 0 as the way to it. The joined list is 0, 1, 1, and the answer is false, 2, 2 with the transition from 0 to 1 under a as the prefix and the loop under true as the cycle. If the first guard is the constant false instead, state 0 has no successor, and the answer is true, 1, 0 and no run.

FIN is the case where the split could go wrong. The run is then a finite path that ends in an accepting state and there is no cycle, so nothing is appended and p nodes yield only p minus one pairs. Taking p of them takes all, and skipping p leaves an empty cycle. When an initial state accepts, both lists are empty although the language is not; this is the empty word, and the first component of the result still says false. As in the symbolic check, the GF conditions play no part for FIN, and I say so in the summary of the shared search.

States are compared with their default equality in the numbering dictionary, in the lookup, in Distinct and when a pair is matched to its transition. Keeping to one notion of equality matters more than which one it is, because a mismatch would make First fail on a run that was just found. Integers and F# sets or tuples are all fine with it. A state whose value is null would be refused by the dictionary, which I accept, as the states are probably integers in practice.

A few comments speak of assignments where they will now mean nodes of any kind, namely those on the flag and on the conditions a cycle must pass. I reword them with the code they explain. The parameter for the initial nodes must not be called from, since the path function inside the search already uses that name for its own parameter and older language versions reject such shadowing.

Tests should pin the two-state example above with its counts and both lists, the same automaton with a false guard, and a pair of parallel transitions counted as one step. One case per acceptance type is worthwhile, with FIN on an accepting initial state giving two empty lists. A GF set that no cycle meets should turn a nonempty answer into an empty one. For the symbolic side the existing assertions on CheckEmptiness already guard the verdict; comparing the whole witness on a small automaton would also guard the numbering order.

@@ -158,29 +158,50 @@
             BoolExpr[] vars = auto.complVars.Concat(b.stateVars).Distinct().ToArray();
             FSharpSet<int> varIdx = SetModule.OfSeq(vars.Select(v => BDD.MemoBdd[BDD.BoolExpr2Bdd(v)].varIndex));
             int nowCube = BDD.MkListConj(ListModule.OfSeq(vars.Select(BDD.BoolExpr2Bdd)));
-            List<FSharpMap<BoolExpr, bool>> nodes = new List<FSharpMap<BoolExpr, bool>>();
-            Dictionary<FSharpMap<BoolExpr, bool>, int> index = new Dictionary<FSharpMap<BoolExpr, bool>, int>();
-            Func<FSharpSet<BoolExpr>, int> add = m =>
-            {
-                FSharpMap<BoolExpr, bool> node = MapModule.OfSeq(vars.Select(v => new Tuple<BoolExpr, bool>(v, m.Contains(v))));
-                if (!index.TryGetValue(node, out int k)) { k = nodes.Count; index[node] = k; nodes.Add(node); }
+            Func<FSharpSet<BoolExpr>, FSharpMap<BoolExpr, bool>> assignment = m => MapModule.OfSeq(vars.Select(v => new Tuple<BoolExpr, bool>(v, m.Contains(v))));
+            Func<FSharpMap<BoolExpr, bool>, IEnumerable<FSharpMap<BoolExpr, bool>>> post = a =>
+            {
+                int cube = BDD.MkListConj(ListModule.OfSeq(a.Select(kv => BDD.BoolExpr2Bdd(kv.Value ? kv.Key : BoolExpr.NewBoolNeg(kv.Key)))));
+                int img = BDD.Relabel(b.nxt2now, BDD.ExistsAnd(nowCube, b.trans, cube));
+                return MintermsOfBdd(varIdx, img).Select(assignment);
+            };
+            return SearchRun<FSharpMap<BoolExpr, bool>>(
+                MintermsOfBdd(varIdx, BDD.BoolExpr2Bdd(auto.envConstrs)).Select(assignment),
+                post,
+                auto.acceptanceType,
+                a => EvalBoolExpr(a, auto.sysOrNxt),
+                auto.Gconjs.Select(g => (Func<FSharpMap<BoolExpr, bool>, bool>)(a => EvalBoolExpr(a, g))));
+        }
+
+        /// <summary>
+        /// Searches an accepting run in the graph given by its initial nodes and the successors
+        /// post of a node; besides the acceptance over the accepting nodes, a run must pass nodes
+        /// of each condition in fair infinitely often (with FIN the run is finite and fair plays
+        /// no part). Returns whether there is none, the numbers of reachable nodes and of steps
+        /// between them, and otherwise a run as a lasso: the nodes before the cycle and those of
+        /// the cycle (for FIN a path to an accepting node and no cycle).
+        /// </summary>
+        internal static Tuple<bool, int, int, FSharpOption<Tuple<FSharpList<node>, FSharpList<node>>>> SearchRun<node>(IEnumerable<node> initial, Func<node, IEnumerable<node>> post, AcceptanceType acpt, Func<node, bool> accept, IEnumerable<Func<node, bool>> fair)
+        {
+            List<node> nodes = new List<node>();
+            Dictionary<node, int> index = new Dictionary<node, int>();
+            Func<node, int> add = n =>
+            {
+                if (!index.TryGetValue(n, out int k)) { k = nodes.Count; index[n] = k; nodes.Add(n); }
                 return k;
             };
-            List<int> init = MintermsOfBdd(varIdx, BDD.BoolExpr2Bdd(auto.envConstrs)).Select(add).ToList();
+            List<int> init = initial.Select(add).ToList();
             List<List<int>> succ = new List<List<int>>();
             int steps = 0;
             for (int k = 0; k < nodes.Count; k++)
             {
-                int cube = BDD.MkListConj(ListModule.OfSeq(nodes[k].Select(kv => BDD.BoolExpr2Bdd(kv.Value ? kv.Key : BoolExpr.NewBoolNeg(kv.Key)))));
-                int img = BDD.Relabel(b.nxt2now, BDD.ExistsAnd(nowCube, b.trans, cube));
-                succ.Add(MintermsOfBdd(varIdx, img).Select(add).ToList());
+                succ.Add(post(nodes[k]).Select(add).ToList());
                 steps += succ[k].Count;
             }
-            int tag = auto.acceptanceType.Tag;
-            Func<int, BoolExpr, bool> holds = (k, e) => EvalBoolExpr(nodes[k], e);
-            Func<int, bool> acc = k => holds(k, auto.sysOrNxt);
-            // nodes of the search are (assignment, flag): for F the flag tells an accepting
-            // assignment was passed; with G only accepting assignments are entered
+            int tag = acpt.Tag;
+            Func<int, bool> acc = k => accept(nodes[k]);
+            // the search runs over pairs (number of a node, flag): for F the flag tells an
+            // accepting node was passed; with G only accepting nodes are entered
             Func<int, bool> allowed = k => tag != AcceptanceType.Tags.G || acc(k);
             Func<Tuple<int, bool>, IEnumerable<Tuple<int, bool>>> next = x => succ[x.Item1].Where(allowed).Select(k => new Tuple<int, bool>(k, x.Item2 || tag == AcceptanceType.Tags.F && acc(k)));
             List<Tuple<int, bool>> starts = init.Where(allowed).Select(k => new Tuple<int, bool>(k, tag == AcceptanceType.Tags.F && acc(k))).ToList();
@@ -214,8 +235,8 @@
             else
             {
                 Func<Tuple<int, bool>, bool> inCycle = x => tag == AcceptanceType.Tags.FG ? acc(x.Item1) : tag == AcceptanceType.Tags.F ? x.Item2 : true;
-                // the assignments each cycle must pass: one of each GF constraint, an accepting one for GF
-                List<Func<Tuple<int, bool>, bool>> visits = auto.Gconjs.Select(g => (Func<Tuple<int, bool>, bool>)(x => holds(x.Item1, g))).ToList();
+                // the nodes each cycle must pass: one of each fair condition, an accepting one for GF
+                List<Func<Tuple<int, bool>, bool>> visits = fair.Select(g => (Func<Tuple<int, bool>, bool>)(x => g(nodes[x.Item1]))).ToList();
                 if (tag == AcceptanceType.Tags.GF) visits.Add(x => acc(x.Item1));
                 HashSet<Tuple<int, bool>> reach = new HashSet<Tuple<int, bool>>();
                 path(starts, any, x => { reach.Add(x); return false; });
@@ -256,10 +277,10 @@
             }
             if (prefix == null)
             {
-                return new Tuple<bool, int, int, FSharpOption<Tuple<FSharpList<FSharpMap<BoolExpr, bool>>, FSharpList<FSharpMap<BoolExpr, bool>>>>>(true, nodes.Count, steps, null);
-            }
-            Func<IEnumerable<Tuple<int, bool>>, FSharpList<FSharpMap<BoolExpr, bool>>> maps = xs => ListModule.OfSeq(xs.Select(x => nodes[x.Item1]));
-            return new Tuple<bool, int, int, FSharpOption<Tuple<FSharpList<FSharpMap<BoolExpr, bool>>, FSharpList<FSharpMap<BoolExpr, bool>>>>>(false, nodes.Count, steps, FSharpOption<Tuple<FSharpList<FSharpMap<BoolExpr, bool>>, FSharpList<FSharpMap<BoolExpr, bool>>>>.Some(new Tuple<FSharpList<FSharpMap<BoolExpr, bool>>, FSharpList<FSharpMap<BoolExpr, bool>>>(maps(prefix), maps(cycle))));
+                return new Tuple<bool, int, int, FSharpOption<Tuple<FSharpList<node>, FSharpList<node>>>>(true, nodes.Count, steps, null);
+            }
+            Func<IEnumerable<Tuple<int, bool>>, FSharpList<node>> nodesOf = xs => ListModule.OfSeq(xs.Select(x => nodes[x.Item1]));
+            return new Tuple<bool, int, int, FSharpOption<Tuple<FSharpList<node>, FSharpList<node>>>>(false, nodes.Count, steps, FSharpOption<Tuple<FSharpList<node>, FSharpList<node>>>.Some(new Tuple<FSharpList<node>, FSharpList<node>>(nodesOf(prefix), nodesOf(cycle))));
         }
 
         /// <summary>
@@ -413,6 +434,36 @@
             return ComputeSpecialStatesAutoExpl(new AutomatonExpl<int, int, state>(SetModule.Singleton(0), SetModule.Empty<int>(), auto.states, auto.init, trans, auto.cstrGF, auto.accept, auto.acptType));
         }
 
+        /// <summary>
+        /// Searches an accepting run of the automaton along the transitions whose guard some input
+        /// satisfies. Returns whether its language is empty, the numbers of reachable states and
+        /// of steps between them (transitions that differ only in their guard are one step), and
+        /// otherwise the transitions of an accepting run as a lasso: those to the cycle and those
+        /// of the cycle (for FIN those to an accepting state and no cycle).
+        /// </summary>
+        public static Tuple<bool, int, int, FSharpOption<Tuple<FSharpList<Tuple<state, BoolExpr, state>>, FSharpList<Tuple<state, BoolExpr, state>>>>> CheckEmptinessAutoSemi<state>(AutomatonSemi<state> auto)
+        {
+            ILookup<state, Tuple<state, BoolExpr, state>> outgoing = auto.trans.Where(t => BDD.BoolExpr2Bdd(t.Item2) != 0).ToLookup(t => t.Item1);
+            Tuple<bool, int, int, FSharpOption<Tuple<FSharpList<state>, FSharpList<state>>>> run = SearchRun<state>(
+                auto.init,
+                s => outgoing[s].Select(t => t.Item3).Distinct(),
+                auto.acptType,
+                s => auto.accept.Contains(s),
+                auto.cstrGF.Select(c => (Func<state, bool>)(s => c.Contains(s))));
+            if (run.Item1)
+            {
+                return new Tuple<bool, int, int, FSharpOption<Tuple<FSharpList<Tuple<state, BoolExpr, state>>, FSharpList<Tuple<state, BoolExpr, state>>>>>(true, run.Item2, run.Item3, null);
+            }
+            List<state> prefix = run.Item4.Value.Item1.ToList();
+            List<state> cycle = run.Item4.Value.Item2.ToList();
+            // the states of the run in order, at the end the step back to the start of the cycle
+            List<state> visited = prefix.Concat(cycle).Concat(cycle.Take(1)).ToList();
+            Func<state, state, Tuple<state, BoolExpr, state>> step = (s, u) => outgoing[s].First(t => EqualityComparer<state>.Default.Equals(t.Item3, u));
+            List<Tuple<state, BoolExpr, state>> taken = visited.Zip(visited.Skip(1), step).ToList();
+            Tuple<FSharpList<Tuple<state, BoolExpr, state>>, FSharpList<Tuple<state, BoolExpr, state>>> lasso = new Tuple<FSharpList<Tuple<state, BoolExpr, state>>, FSharpList<Tuple<state, BoolExpr, state>>>(ListModule.OfSeq(taken.Take(prefix.Count)), ListModule.OfSeq(taken.Skip(prefix.Count)));
+            return new Tuple<bool, int, int, FSharpOption<Tuple<FSharpList<Tuple<state, BoolExpr, state>>, FSharpList<Tuple<state, BoolExpr, state>>>>>(false, run.Item2, run.Item3, FSharpOption<Tuple<FSharpList<Tuple<state, BoolExpr, state>>, FSharpList<Tuple<state, BoolExpr, state>>>>.Some(lasso));
+        }
+
         /// <summary>The automaton restricted to its reachable states that have an infinite path.</summary>
         public static AutomatonSemi<state> AutoSemiTrim<state>(AutomatonSemi<state> auto)
         {
